In the PROVNOTE table definition, every column carries hand-worked start and end positions, and the record size and column count are typed in separately. Widening a single text column means recalculating that column, every column after it and the record size. One missed number leaves a layout whose columns overlap or whose size is wrong, and nothing points that out. The layout should follow from what each column is: its id, name, type and precision, taken in order. The resulting definition must stay exactly as it is today, value for value, because the expected table itself is not changing.

The constructor describes eight columns, and each one spells out lPrec, lBegPos, lEndPos and lMaxLen as literals. These numbers are not independent. lEndPos is always lBegPos plus lMaxLen, and the next lBegPos is always the previous lEndPos plus 2. The table record then repeats two more consequences as literals: siNumCol = 8 and lRecSize = 331. Only the id, name, type and precision of a column are real input; the rest is arithmetic done by hand.

The cost shows as soon as a column changes width. Suppose Note grows from a precision of 255 to 500. Today that means setting lPrec to 500, lMaxLen to 501 and lEndPos to 524, then moving both positions of all five columns behind it, starting with StartDate at 526 to 534, and finally raising lRecSize to 576. That is fourteen numbers for one decision. If only Note itself is touched, StartDate still claims to begin at 281, which lies inside the wider Note, and the code compiles without complaint.

The widths follow a rule as well. Note has siType 1 and precision 255 and takes 256 bytes; Provider has siType 96 and precision 10 and takes 11. Both are lPrec + 1. The remaining six columns have siType 2 or 12 and take 8 bytes whatever their precision: ProvNote with 10, Order with 5 and StartDate with 1 all have lMaxLen 8. So I can leave the width out of the column entries too, and widening a text column really becomes a matter of one number.

I put the arithmetic in a small private static method, NewCol, which takes the running position by reference, places one column there and moves the position past it and the 2-byte gap. The constructor starts lNextPos at 0 and calls NewCol once per column inside the existing list initializer. C# evaluates those elements in the order they are written, so each call sees the position left by the one before. Keeping lNextPos as a local means the object carries no leftover state once it is built.

The alternative would be to keep the initializers without positions and fill those in afterwards with a loop over PROVNOTE_col. I prefer not to, because it depends on whether stHdrOO4Ocol is a class or a struct: assigning to a member of a struct held in a List does not compile. Creating each column complete, with an object initializer, works either way. A separate routine that merely checks the literals would also be weaker, since the numbers would still have to be worked out by hand first.

Walking the present columns through the new method gives the present figures. ProvNote gets 0 to 8 and leaves lNextPos at 10. Provider gets 10 to 21, the next position is 23, and Note gets 23 to 279. StartDate begins at 281, and the 8-byte columns continue in steps of 10 until Audit occupies 321 to 329. After that lNextPos is 331, exactly today's lRecSize, so the table record can use it directly. siNumCol comes from PROVNOTE_col.Count, which is 8, cast to short to match the si fields. With Note at 500 the same code yields 526 for StartDate and 576 for the record size with nothing else touched.

lBufSize = 362 is a different matter. It is 31 more than the record size, but nothing in these lines says why, and guessing a formula could quietly produce a wrong buffer size later. I leave it as a literal and say in a comment that it is set by hand, so whoever widens a column knows to look at it. I also keep siColId explicit instead of counting it, because the index key lists refer to those ids and a silent renumbering would be worse than typing them.

Two limits deserve a comment. The order of the entries now decides the positions, so moving an entry moves its column; the note on PROVNOTE_col should say this, and also that the working out happens once, so altering the list afterwards does not shift anything. The other is that NewCol gives 8 bytes to every type except 1 and 96. That is right for the 2 and 12 used here, but a column of some other type would need its width considered first, and the method's summary names the types the rule covers.

A test should pin all eight columns with their literal ids, names, types, precisions, positions and widths, together with siNumCol 8, lRecSize 331 and lBufSize 362, as returned by GetTableDefn. The expected values belong in the test as plain numbers; computing them with the same rule would only compare the arithmetic with itself. The most telling rows are Provider and Note, which cover both text types, and Audit, whose end at 329 catches any slip in the gap earlier on.

@@ -10,7 +10,8 @@
     public class PROVNOTE {
         /// <summary>
         /// Column definitions in siColId order. Index key lists refer to these ids, so renumbering
-        /// a column also means updating siColIdxId.
+        /// a column also means updating siColIdxId. The order of the entries also fixes the column
+        /// positions, which are worked out once, while the list is built.
         /// </summary>
         public List<stHdrOO4Ocol> PROVNOTE_col { get; set; }
         public List<stHdrOO4Oindex> PROVNOTE_idx { get; set; }
@@ -21,41 +22,16 @@
         /// </summary>
         public PROVNOTE() {
             // create new table def 'PROVNOTE'
+            int lNextPos = 0;   // start of the next column; the record size after the last one
             PROVNOTE_col = new List<stHdrOO4Ocol>() {	    // table PROVNOTE column array def
-                new stHdrOO4Ocol() {
-                    // For siType 1 columns, lMaxLen is lPrec + 1, so Note is 255 + 1 = 256 and
-                    // ends at 23 + 256 = 279. Provider (siType 96) takes 11 bytes.
-                    siColId = 1, szName = "ProvNote", siType = 2, lPrec = 10, lBegPos = 0,
-                    lEndPos = 8, lMaxLen = 8,
-                }, 	// end of column def
-                new stHdrOO4Ocol() {
-                    siColId = 2, szName = "Provider", siType = 96, lPrec = 10, lBegPos = 10,
-                    lEndPos = 21, lMaxLen = 11,
-                }, 	// end of column def
-                new stHdrOO4Ocol() {
-                    siColId = 3, szName = "Note", siType = 1, lPrec = 255, lBegPos = 23,
-                    lEndPos = 279, lMaxLen = 256,
-                }, 	// end of column def
-                new stHdrOO4Ocol() {
-                    siColId = 4, szName = "StartDate", siType = 12, lPrec = 1, lBegPos = 281,
-                    lEndPos = 289, lMaxLen = 8,
-                }, 	// end of column def
-                new stHdrOO4Ocol() {
-                    siColId = 5, szName = "EndDate", siType = 12, lPrec = 1, lBegPos = 291,
-                    lEndPos = 299, lMaxLen = 8,
-                }, 	// end of column def
-                new stHdrOO4Ocol() {
-                    siColId = 6, szName = "Order", siType = 2, lPrec = 5, lBegPos = 301,
-                    lEndPos = 309, lMaxLen = 8,
-                }, 	// end of column def
-                new stHdrOO4Ocol() {
-                    siColId = 7, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 311,
-                    lEndPos = 319, lMaxLen = 8,
-                }, 	// end of column def
-                new stHdrOO4Ocol() {
-                    siColId = 8, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 321,
-                    lEndPos = 329, lMaxLen = 8,
-                }, 	// end of column def
+                NewCol(ref lNextPos, 1, "ProvNote", 2, 10),
+                NewCol(ref lNextPos, 2, "Provider", 96, 10),
+                NewCol(ref lNextPos, 3, "Note", 1, 255),
+                NewCol(ref lNextPos, 4, "StartDate", 12, 1),
+                NewCol(ref lNextPos, 5, "EndDate", 12, 1),
+                NewCol(ref lNextPos, 6, "Order", 2, 5),
+                NewCol(ref lNextPos, 7, "Deleted", 2, 5),
+                NewCol(ref lNextPos, 8, "Audit", 2, 10),
             }; 	// end of column array for PROVNOTE
 
             // index array for table 'PROVNOTE'
@@ -69,7 +45,8 @@
 
             // new table record for 'PROVNOTE'
             PROVNOTE_tab = new stHdrOO4Otbl() {
-                szTableName = "PROVNOTE", siNumCol = 8, lRecSize = 331, lBufSize = 362,
+                szTableName = "PROVNOTE", siNumCol = (short)PROVNOTE_col.Count, lRecSize = lNextPos,
+                lBufSize = 362,     // set by hand, does not follow the columns
                 pColumn = PROVNOTE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PROVNOTE_idx
             }; 	// end of table def for PROVNOTE
         }
@@ -80,5 +57,20 @@
         public stHdrOO4Otbl GetTableDefn() {
             return PROVNOTE_tab;
         }
+        /// <summary>
+        /// Places a column at lNextPos and moves lNextPos past it and the 2-byte gap. Columns of
+        /// siType 1 and 96 take lPrec + 1 bytes; the other types used here (2 and 12) take 8.
+        /// </summary>
+        private static stHdrOO4Ocol NewCol(ref int lNextPos, short siColId, string szName,
+            short siType, int lPrec) {
+            int lBegPos = lNextPos;
+            int lMaxLen = (siType == 1 || siType == 96) ? lPrec + 1 : 8;
+            int lEndPos = lBegPos + lMaxLen;
+            lNextPos = lEndPos + 2;
+            return new stHdrOO4Ocol() {
+                siColId = siColId, szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen,
+            };
+        }
     }
 }
